When another player joins the alliance, leaves it, or has an application turned down or voided, our local member and applicant lists are updated, but a guild menu or guild management window that is already open is not told. It can keep showing the old roster until the player closes and reopens it, which is awkward for officers working through applications. Those two windows should update in place whenever someone else's membership or application changes. Hidden windows should stay untouched, and existing popups, the player's own join and the player's own departure should behave as they do today.

The membership handlers keep the local guild data current when somebody else's status changes. On an accepted join the guild gets AddMemberInfo and then RemoveApplicant, on a rejection it gets RemoveApplicant, and when the applicant turns out to belong to another guild it gets RemoveApplicant followed by an alarm. When another member leaves, GuildManager.RemoveGuildMember takes them off the list. In none of these four places is GuildMenuDlg_new or GuildManageDlg told that the data underneath has moved.

The data is therefore right and an open window can be wrong. Both dialogs probably show something derived from the roster, such as a member count or a marker for waiting applicants, though their own code has to confirm exactly what. An officer with the management window open is the person most likely to notice, because handling applications is what changes those lists.

I want one small private method, RefreshGuildRosterDialogs, that looks up each of the two dialogs with FindUIForm, fetches it with GetUIForm only when it exists, and calls Refresh only when it is Visible. The FindUIForm step matters because GetUIForm probably creates a form that is not there yet, and a roster change should never bring a window into being. The Visible test keeps hidden forms as they are, so a player who has neither window open sees no difference.

I considered putting the refresh inside the guild data itself, so that any AddMemberInfo or RemoveApplicant would trigger it. That would tie the data classes to the UI and redraw twice for one accepted join, since that path makes both calls in a row. Calling the method from the handlers after the data has settled gives one redraw per acknowledgement. I also leave GuildInfoDlg out on purpose: it can probably be showing some other guild, and forcing it to redraw because of our own roster would be a surprise.

The accepted join needs one condition, because the same block runs whether the newcomer is the local user or somebody else. For the local user, the comment just below says the new guild's required assets, skills, occupation buff and buildings are loaded afterwards, so a redraw at this point would come too early. I compare member.PersonID with the local UID and refresh only when they differ. The other three places deal with someone else already, so they call the method directly. In the three join cases the call sits inside the null != guild check, so nothing is redrawn against a missing guild.

Take a local UID of 205 with GuildManageDlg visible, and an accepted join for PersonID 310. Today 310 is added to the members and dropped from the applicants, and this block then ends with the dialog untouched. With the new call, 310 differs from 205, so the dialog's Refresh runs once after both updates. If the accepted PersonID is 205 itself, the condition is false and this block does just what it does now. Likewise, when member 310 leaves, RemoveGuildMember(310) is followed by a redraw before the leave popup is set.

Touching UI from here should be safe. Incoming game packets reach Receive_GamePacket through FrameLoop.Post, so the handlers most likely run on the main loop. What I still need to check is whether GuildManageDlg.Refresh throws away anything the player is halfway through typing or selecting; if it does, that dialog wants a narrower redraw. No packet is sent and no stored value changes, so the server side is unaffected.

A test should pin down the order and the gating. With a visible management dialog, each of the four cases for another player should cause exactly one Refresh, and the roster seen during that call should already hold the change. With the dialog hidden or never opened, there should be no Refresh and no new form. An accepted join for the local UID should not reach the new refresh at all, and the alarm for an applicant already in another guild should still appear.

@@ -406,6 +406,13 @@
 							GUILDMEMBER member = recv.GuildMember;
 							guild.AddMemberInfo(member);
 							guild.RemoveApplicant(member.PersonID);
+
+							// Open guild dialogs are redrawn only when another member joined. For
+							// the local user, the rest of the guild data is not loaded yet.
+							if (member.PersonID != NrTSingleton<User>.Instance.UID)
+							{
+								RefreshGuildRosterDialogs();
+							}
 						}
 
 						// Only the joining user loads the new guild's required assets, skills,
@@ -476,6 +483,9 @@
 							{
 								GUILDMEMBER member = recv.GuildMember;
 								guild.RemoveApplicant(member.PersonID);
+
+								// The applicant is gone, so open guild dialogs are redrawn.
+								RefreshGuildRosterDialogs();
 							}
 
 							// The rejection popup is shown only to the user whose UID equals
@@ -509,6 +519,9 @@
 
 							PublicUIMethod.SetPopUpAlarmMsg(NTextManager.Instance.GetText("ERROR_GUILD_JOINED_GUILD_EXISTS"));
 
+							// The voided application also has to disappear from open guild dialogs.
+							RefreshGuildRosterDialogs();
+
 							// If the member list dialog is visible, it switches to the own-guild
 							// view and redraws without that applicant.
 							GuildMemberListDlg_new dlg = UIFormManager.Instance.GetUIForm<GuildMemberListDlg_new>("GuildMemberListDlg_new");
@@ -531,6 +544,31 @@
 					// Codes without their own branch go to OnError together with the shared
 					// DEFAULTPARAM.
 					ErrorNetworkHandler.OnError(recv.Result, ErrorNetworkHandler.DEFAULTPARAM);
+				}
+			}
+		}
+
+		// 멤버, 신청자 변동시 열려있는 길드 창 갱신
+		// Called after another player's membership or application has changed in the local guild
+		// data. Only dialogs that already exist and are visible are redrawn, so no dialog is
+		// created or opened here.
+		private static void RefreshGuildRosterDialogs()
+		{
+			if (null != UIFormManager.Instance.FindUIForm<GuildMenuDlg_new>("GuildMenuDlg_new"))
+			{
+				GuildMenuDlg_new menuDlg = UIFormManager.Instance.GetUIForm<GuildMenuDlg_new>("GuildMenuDlg_new");
+				if (null != menuDlg && menuDlg.Visible)
+				{
+					menuDlg.Refresh();
+				}
+			}
+
+			if (null != UIFormManager.Instance.FindUIForm<GuildManageDlg>("GuildManageDlg"))
+			{
+				GuildManageDlg manageDlg = UIFormManager.Instance.GetUIForm<GuildManageDlg>("GuildManageDlg");
+				if (null != manageDlg && manageDlg.Visible)
+				{
+					manageDlg.Refresh();
 				}
 			}
 		}
@@ -650,6 +688,9 @@
 						// stats and chat are left as they are.
 						NrTSingleton<GuildManager>.Instance.RemoveGuildMember(recv.PersonID);
 
+						// Open guild dialogs are redrawn from the shortened member list.
+						RefreshGuildRosterDialogs();
+
 						// 로그 + 기존 내용 유지
 						PopUpAlarmDlg popUp = UIFormManager.Instance.GetUIForm<PopUpAlarmDlg>("PopUpAlarmDlg");
 						if (popUp != null)
